In the cell lock menu and the data-format menu, the check mark is meant to show the state of the selected table cells. Today every entry is also a self-toggling item, so a click flips its mark whatever the cell ends up with. Picking the entry that is already active can leave the menu with nothing checked, and picking one that the command does not apply can leave a wrong entry checked. The marks should only ever follow the selected cells, and a click should only run its command. Entries, order, texts and commands stay as they are.

The two menu helpers build fourteen entries between them, four for locking and ten for data formats, and all of them are wired the same way. Each entry is created with IsCheckable set to true, is given the shared TableCellCmd handler with its own TableCellOptionType, and then has IsChecked bound OneWay to a property of the sub-selection. The lock entries read State and the format entries read DataType, each through a converter that gets a short identifying the entry.

Those settings contradict each other. The OneWay binding says that the mark is a display of the selection and that the command does the work. IsCheckable says the opposite: in WPF, a checkable menu item inverts its own IsChecked when it is clicked, before anyone has looked at the cell. The ribbon item probably keeps the same contract, since it uses the same pair of property names. So the mark has two owners, and the click handling is the one that knows nothing about the table.

Most of the time this goes unnoticed, because a successful command changes State or DataType, the source raises a change, and the binding puts every mark right. The trouble shows when the click does not change the source. Then no notification arrives, nothing pulls the value again, and the mark that the click flipped stays flipped until the selection or the cell changes for some other reason.

Take a cell that is not locked, so the entry with parameter 0 is presumably the checked one. The user opens the menu and clicks Unlock. Under the present code the item flips from checked to unchecked, the command asks for a state the cell already has, State stays the same, and the menu now has no check mark at all. Under the new code the click runs the same command with the same option, nothing touches IsChecked, and Unlock is still checked when the menu is opened again.

The second case goes the other way. The same unlocked cell is selected and the user clicks the format lock entry, parameter 2, but the command ends without applying it. Today that entry flips to checked while the entry for 0 is still checked by its binding, so the menu claims two states that exclude each other. With the change, only the entry for 0 remains checked, because State never moved. The data-format menu behaves alike: clicking Text, parameter 7, on a cell that is already text unchecks it today and leaves it checked afterwards.

There may be a longer-lasting effect as well. If the ribbon carries the flip back to the item by setting its IsChecked property directly, a OneWay binding on that property is replaced by the local value, and the mark stops following the selection altogether. Whether that happens depends on how the ribbon syncs the visual with the item, which still has to be checked. The fix does not rely on it, since it removes the flip itself.

The cure is to stop the entries from being self-toggling. With IsCheckable false, a click is just a command, and IsChecked has one writer left, the binding. In WPF's standard menu templates the check glyph is driven by IsChecked and not by IsCheckable, so a bound mark can still be drawn on an item that cannot toggle itself. The ribbon's own template should be confirmed on this point, because it is the one assumption about drawing that I make.

I considered making the binding TwoWay and rejected it. That would turn a click into a write towards State or DataType, through converters whose job here is to answer whether a value matches a parameter. Unchecking an entry has no sensible value to write back, and a write would compete with the command that already carries the option. The selection should change through TableCellCmd and by no other route.

Putting the mark back after each command is the other possibility. It would need a wrapper around the shared handler, or some hook for the end of a command, just to undo a flip that nobody wants. It would also have to cope with commands that finish later than the click. Not flipping in the first place is simpler and has no timing to get wrong.

Deleting the IsCheckable initializer from each entry would be enough for the behaviour, but it would leave the rule implicit in fourteen copies of the same binding, and the next format entry would probably be pasted with the old flag. I prefer a small private method, BindSubSelectionCheckMark, that sets IsCheckable to false and installs the OneWay binding together. It takes the item, the sub-selection property name, the short and the converter type. Setting the flag explicitly also avoids relying on whatever default the ribbon item has.

The binding it produces has to match what each entry has now. The path is the same prefix followed by State or DataType, the source is still UIBindings, and the mode is still OneWay. The converter is requested through the same Convert call; every existing call passes the type's own name as the key, so taking the name from the type yields the same string. The parameter is declared as short, so a constant such as 0 or 9 is converted at the call and the converter keeps receiving a short rather than an int. That makes the explicit casts unnecessary.

Nothing changes for the code that fills the menus. AddLockMenuSubItems and AddDataFormatMenuSubItems are called with mBtnCellFormat and dataFormatButton, and both keep their signature and their return type. The entries keep their texts, tooltips, options and handler, and the pairing of option and number stays exactly as it is: 0 to 3 for the lock entries and 0 to 9 for the formats. A few comments call the entries checkable or explain the cast, and those need rewording so that they do not describe the old arrangement.

A test should fill a menu button through each helper and assert that every entry has IsCheckable false, that its IsChecked binding is OneWay, and that its parameter is a short with the expected number next to the expected TableCellOptionType. That pins down both halves of the rule and would catch an entry pasted in with the wrong number.

The rest is worth trying by hand in the ribbon. Clicking the entry that is already checked should leave it checked, in both menus. Cancelling or failing a lock command should leave the marks as they were. A lock or format that does apply should move the mark to the new entry, and selecting another cell should update it again. The first of these is also the quickest way to confirm that the ribbon draws the mark on an item that is not checkable.

@@ -223,7 +223,7 @@
         }
 
         /// <summary>
-        /// Adds four checkable lock items to hostButton. Each one sends its own lock option to
+        /// Adds four lock items to hostButton. Each one sends its own lock option to
         /// TableCellCmd. Its checked state comes from the sub-selection's State, passed through
         /// CellStateCheckedConverter together with a short that is different for each item: 0 for
         /// unlock, then 1, 2 and 3 for content, format, and content plus format.
@@ -234,64 +234,43 @@
             {
                 Text = ResStrHelper["Tablecell_Lock_UnLock"],
                 ToolTip = ResStrHelper["Tablecell_Lock_UnLock"],
-                IsCheckable = true,
                 CommandParameter = TableCellOptionType.Unlock,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd
             };
-            // OneWay: the check mark only reflects State, and clicking the item runs the command
-            // rather than writing to State. The parameter must be a short; the literal 0 is cast,
-            // so the converter receives a short rather than an int.
-            acUnlockCell.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.State", (short)0,
-                    Convert("CellStateCheckedConverter", typeof(CellStateCheckedConverter)),
-                    BindingMode.OneWay);
+            // The check mark only reflects State; clicking the item runs the command and neither
+            // toggles the mark nor writes to State.
+            BindSubSelectionCheckMark(acUnlockCell, "State", 0, typeof(CellStateCheckedConverter));
             RibbonMenuItem acLockContent = new RibbonMenuItem
             {
                 Text = ResStrHelper["Tablecell_Lock_Content"],
                 ToolTip = ResStrHelper["Tablecell_Lock_Content"],
-                IsCheckable = true,
                 CommandParameter = TableCellOptionType.LockContent,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd
             };
             // Parameter 1 pairs this binding with the LockContent option; the item's command and
             // its checked test must keep that pairing.
-            acLockContent.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                   CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.State",(short)1,
-                    Convert("CellStateCheckedConverter", typeof(CellStateCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acLockContent, "State", 1, typeof(CellStateCheckedConverter));
 
 
             RibbonMenuItem acLockFormat = new RibbonMenuItem
             {
                 Text = ResStrHelper["Tablecell_Lock_Format"],
                 ToolTip = ResStrHelper["Tablecell_Lock_Format"],
-                IsCheckable = true,
                 CommandParameter = TableCellOptionType.LockFormat,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd
             };
             // Parameter 2 pairs with LockFormat.
-            acLockFormat.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                  CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.State", (short)2,
-                    Convert("CellStateCheckedConverter", typeof(CellStateCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acLockFormat, "State", 2, typeof(CellStateCheckedConverter));
 
             RibbonMenuItem acLockContentAndFormat = new RibbonMenuItem
             {
                 Text = ResStrHelper["Tablecell_Lock_ContendAndFormat"],
                 ToolTip = ResStrHelper["Tablecell_Lock_ContendAndFormat"],
-                IsCheckable = true,
                 CommandParameter = TableCellOptionType.LockContentAndFormat,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd
             };
             // Parameter 3 pairs with LockContentAndFormat, the last of the four states.
-            acLockContentAndFormat.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.State", (short)3,
-                    Convert("CellStateCheckedConverter", typeof(CellStateCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acLockContentAndFormat, "State", 3, typeof(CellStateCheckedConverter));
 
             // Items are added in parameter order 0 to 3, and that is the order the menu lists
             // them.
@@ -303,7 +282,7 @@
         }
 
         /// <summary>
-        /// Adds ten checkable data-format items to hostButton. Each item pairs a
+        /// Adds ten data-format items to hostButton. Each item pairs a
         /// TableCellOptionType command parameter with a short from 0 to 9, which
         /// CellDataFormatCheckedConverter checks against the sub-selection's DataType to set the
         /// check mark. If items are reordered or added, each item's option and number must still
@@ -315,152 +294,102 @@
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Angle"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_Angle"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Angle,
             };
             // Angle uses 0. Like the lock items, the binding is OneWay, so choosing a format goes
             // through TableCellCmd and not through DataType.
-            acAngle.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                  CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)0,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acAngle, "DataType", 0, typeof(CellDataFormatCheckedConverter));
 
             var acCurrency = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Currency"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_Currency"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Currency,
             };
             // Currency uses 1.
-            acCurrency.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)1,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acCurrency, "DataType", 1, typeof(CellDataFormatCheckedConverter));
 
             var acDate = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Date"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_Date"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Date,
             };
-            acDate.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)2,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acDate, "DataType", 2, typeof(CellDataFormatCheckedConverter));
 
             var acDecimalNumber = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_DecimalNum"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_DecimalNum"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.DecimalNumber,
             };
             // Decimal number uses 3 and general uses 4 below; the numbers follow the order of the
             // variables, not the order of the option names.
-            acDecimalNumber.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)3,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acDecimalNumber, "DataType", 3, typeof(CellDataFormatCheckedConverter));
 
             var acGeneral = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_General"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_General"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.General,
             };
-            acGeneral.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)4,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acGeneral, "DataType", 4, typeof(CellDataFormatCheckedConverter));
 
             var acPercentage = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Percentage"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_Percentage"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Percentage,
             };
-            acPercentage.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)5,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acPercentage, "DataType", 5, typeof(CellDataFormatCheckedConverter));
 
             // This item sends TableCellOptionType.Point and uses parameter 6.
             var acFloatAtPoint = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Point"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_Point"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Point
             };
-            acFloatAtPoint.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)6,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acFloatAtPoint, "DataType", 6, typeof(CellDataFormatCheckedConverter));
 
             var acText = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Text"],
                 ToolTip =ResStrHelper["Tablecell_DataFormat_Text"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Text
             };
             // Text uses 7.
-            acText.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)7,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acText, "DataType", 7, typeof(CellDataFormatCheckedConverter));
 
             var acWholeNumber = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_WholeNum"],
                 ToolTip = ResStrHelper["Tablecell_DataFormat_WholeNum"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.WholeNumber,
             };
             // Whole number uses 8.
-            acWholeNumber.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)8,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acWholeNumber, "DataType", 8, typeof(CellDataFormatCheckedConverter));
 
             // Custom comes last with parameter 9, after whole number.
             var acCustom = new RibbonMenuItem()
             {
                 Text = ResStrHelper["Tablecell_DataFormat_Custom"],
                 ToolTip =ResStrHelper["Tablecell_DataFormat_Custom"],
-                IsCheckable = true,
                 CommandHandler = BindingData.TableCellEditorBind.TableCellCmd,
                 CommandParameter = TableCellOptionType.Custom,
             };
             // Highest parameter used by this helper; a new format item would need its own distinct
             // short.
-            acCustom.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
-                 CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
-                    "Collections.Selection.CommonProperties.SubSelection.DataType", (short)9,
-                    Convert("CellDataFormatCheckedConverter", typeof(CellDataFormatCheckedConverter)),
-                    BindingMode.OneWay);
+            BindSubSelectionCheckMark(acCustom, "DataType", 9, typeof(CellDataFormatCheckedConverter));
 
             // Added in parameter order, from Angle at 0 through Custom at 9, which sets the order
             // the menu lists them in.
@@ -476,6 +405,22 @@
             hostButton.Items.Add(acCustom);
         }
 
+        /// <summary>
+        /// Makes the check mark of item follow one sub-selection property and nothing else. The
+        /// converter receives value as a short and decides whether the item is the current one.
+        /// </summary>
+        private void BindSubSelectionCheckMark(RibbonMenuItem item, string propertyName, short value, Type converterType)
+        {
+            // A checkable item flips its own mark on every click, which goes wrong whenever the
+            // command leaves the property unchanged. The binding must be the only writer.
+            item.IsCheckable = false;
+            item.BindingDatas[RibbonCommandItem.IsCheckedPropertyName] =
+                CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings,
+                    "Collections.Selection.CommonProperties.SubSelection." + propertyName, value,
+                    Convert(converterType.Name, converterType),
+                    BindingMode.OneWay);
+        }
+
         #endregion
 
     }
